If creating the local database is interrupted or fails partway, the leftover NFeDb.db is accepted as complete on every later run, so its missing tables are never created until someone deletes the file by hand. Setup should finish itself, leaving existing data untouched.

ExistDB treats the presence of NFeDb.db as proof that the schema is there. But CreateFile puts the file on disk before the connection is opened and before any of the four create statements runs. If opening fails, a statement throws or the process ends in between, the file stays behind incomplete. The catch only shows a message, and from then on File.Exists returns true and the whole block is skipped.

Take a zero-byte NFeDb.db left by a failed first run. Today the method does nothing with it, and the next insert into LogErros fails for want of the table. With the new check, _esquemaVerificado is still false in a fresh process, so all four statements run and the database becomes usable. If Parametrizacao was created but LogErros was not, a plain create table would stop at the first statement because that table already exists. With "if not exists" it passes over the existing table, keeps its rows, and goes on to create the rest.

I considered deleting the file in the catch, but that does not help when the process is killed, and it does nothing for files already left half built. A transaction around the statements has the same second weakness. Repeatable statements cover every stopping point. The flag keeps them from running on every call: it becomes true only after the last index succeeds, so a failure is retried on the next call. It goes back to false when the file is missing, so a file deleted while the program runs and then rebuilt only partly is also retried.

The visible cost is that the first call in each process now opens an existing database and runs four statements that normally change nothing. A damaged file can therefore bring up the ExistDB message, where before this method stayed silent. Column definitions are unchanged, and a table that exists with other columns is not altered. A test should start from an empty file and from one holding only a populated Parametrizacao, then check that both tables exist and the rows survive.

@@ -28,6 +28,10 @@
         /// directory at that moment, which need not be the executable's folder.
         /// </summary>
         private static readonly string _pathDB = Directory.GetCurrentDirectory() + "\\NFeDb.db";
+        /// <summary>
+        /// True once this process has seen every schema statement in ExistDB succeed.
+        /// </summary>
+        private static bool _esquemaVerificado = false;
 
         /// <summary>
         /// Calls ExistDB before each connection so the file and schema exist; the connection is
@@ -50,8 +54,9 @@
         }
 
         /// <summary>
-        /// Only the file's presence is tested: an existing file is used as it is, and the tables
-        /// and indexes are created only in the run that creates the file.
+        /// Creates the file if it is missing and, until it has succeeded once in this process,
+        /// creates whichever tables and indexes are absent, so a setup that stopped halfway is
+        /// completed later. Tables that already exist are left as they are.
         /// </summary>
         public static void ExistDB()
         {
@@ -59,13 +64,17 @@
             {
                 if (!File.Exists(_pathDB))
                 {
+                    _esquemaVerificado = false;
                     SQLiteConnection.CreateFile(_pathDB);
-
+                }
+
+                if (!_esquemaVerificado)
+                {
                     using (IDbConnection bd = _dbFactory.CreateConnection())
                     {
                         bd.ConnectionString = "Data Source = " + _pathDB;
                         bd.Open();
-                        var sql = "create table Parametrizacao(NumeroLoja int,CnpjEmpresa nvarchar(15) not null,UltimoNsuRetSefaz nvarchar(20),"+
+                        var sql = "create table if not exists Parametrizacao(NumeroLoja int,CnpjEmpresa nvarchar(15) not null,UltimoNsuRetSefaz nvarchar(20),"+
                                                               "TipoAmbiente nvarchar(1),UF varchar(3),IntervaloImportacao int,StringConexaoLoja nvarchar(200),Replicacao nvarchar(5),CertDig BLOB,SenhaCertDig nvarchar(50), "+
                                                               "Primary key(CnpjEmpresa))";
                         // Each schema statement is bound directly to the already open bd
@@ -75,20 +84,21 @@
                         cmd.Connection = bd;
                         cmd.ExecuteNonQuery();
 
-                        cmd = ObjectCommand("Create Index IX_ParamCnpjEmpresa on Parametrizacao(CnpjEmpresa)");
+                        cmd = ObjectCommand("Create Index if not exists IX_ParamCnpjEmpresa on Parametrizacao(CnpjEmpresa)");
                         cmd.Connection = bd;
                         cmd.ExecuteNonQuery();
 
                         // Id as INTEGER PRIMARY KEY AUTOINCREMENT lets SQLite assign the key,
                         // which is why LogErros.Insert omits it.
-                        sql = "create table LogErros(Id INTEGER  NOT NULL PRIMARY KEY AUTOINCREMENT,Data Date, Hora nvarchar(20),Documento nvarchar(50),Texto nvarchar(1000))";
+                        sql = "create table if not exists LogErros(Id INTEGER  NOT NULL PRIMARY KEY AUTOINCREMENT,Data Date, Hora nvarchar(20),Documento nvarchar(50),Texto nvarchar(1000))";
                         cmd = ObjectCommand(sql);
                         cmd.Connection = bd;
                         cmd.ExecuteNonQuery();
 
-                        cmd = ObjectCommand("Create Index IX_LogErrosData on LogErros(Data)");
+                        cmd = ObjectCommand("Create Index if not exists IX_LogErrosData on LogErros(Data)");
                         cmd.Connection = bd;
                         cmd.ExecuteNonQuery();
+                        _esquemaVerificado = true;
                     }
                 }
             }
